The start component for the Game 1004 bonus sets up its controller in one closed block. A variant of this game that needs different sounds, or a different way to host the bonus on screen, has to rebuild the whole launch and hold its own copies of the dependencies. We want a derived component to be able to vary just the view part or just the sound part. The game id and restore flag must always be carried over, and today's Game 1004 bonus must launch exactly as it does now.

CreateShowTask does two jobs at once. It asks CreateAndAddController for a BonusGame1004Controller, and in the same expression it passes a lambda that sets five things on that controller: GameId, IsRestored, the canvas, the view context and the sounds. The lambda has no name and no seam. A derived component that wants to change a single one of those five can only override CreateShowTask as a whole.

That override is more expensive than it looks, because _controllerContext and _loadingOverlayFactory are private. A derived class would have to store both again from its own constructor, which is the same duplication the constructor comment here already explains with respect to the base. It would then have to repeat the call and the four settings it does not care about. If one of them were forgotten, say the restore flag, everything would still compile and the controller would simply never be told that it is resuming a game.

I considered making the two fields protected. It is a smaller change, but it only removes the storage problem; the derived class would still copy the call and every assignment. Making the entire configuration one overridable method has a similar flaw, since an override that skips the base call loses the id and the restore flag along with the rest. So I split by what may reasonably vary. The game id and restore flag describe which bonus is being played, and they stay in a private method, ConfigureBonusController, that nobody can replace. The view and the sounds are presentation, and they become two protected virtual methods, ApplyBonusView and ApplyBonusSounds.

Order deserves care. The lambda sets GameId, then IsRestored, then calls SetCanvas, then SetViewContext, and assigns Sounds last. The setters on the controller may well have effects that depend on what came before, and I have not checked that, so I keep precisely this sequence: the two state assignments first, then the view step with the canvas ahead of the view context, then the sound step. The values are also still read from the component when the callback runs, not earlier, so the timing of those reads does not shift either.

Take a bonus being resumed, with IsRestore true and some GameId G. Under the present lines the controller ends up with GameId G, IsRestored true, the component's Canvas and ViewContext, and GameEnvironment.Sounds. Under the new lines it receives the same five values in the same order. Now take a derived component that wants its own sounds. At present it must override CreateShowTask and restate all five. Afterwards it overrides ApplyBonusSounds alone, and the controller still gets G, true, the canvas and the view context from here.

The remaining edge is an override that does not call the base version. For sounds that means the override must assign Sounds itself, and for the view it must supply both the canvas and the view context; the comments on those methods have to say so. HeistComponents swaps StartBonusGameComponent for HeistStartBonusGameComponent by type, so the class name and the constructor signature stay as they are, and that registration keeps working without being touched. The CreateShowTask signature does not move either. The header and constructor comments should mention the new extension points, so that the next person does not reach for the private fields.

A test should pin two things. For the plain component, the controller receives all five values, once with IsRestore true and once with it false. For a small derived component that replaces only the sound step, the id, restore flag, canvas and view context still arrive, and the replaced sounds are the ones that remain on the controller. A matching case for the view step would confirm that GameId and IsRestored are already set when that step runs, since an override may rely on them.

@@ -3,7 +3,8 @@
  * go to the base StartBonusGameComponent. The controller factory and the loading overlay factory
  * are also kept, for CreateShowTask. That method creates and adds a BonusGame1004Controller
  * through CreateAndAddController. It configures the controller from the base component's state and
- * returns a task yielding OperationResult<double>.
+ * returns a task yielding OperationResult<double>. A derived component can replace the view step or
+ * the sound step of that configuration without rebuilding the launch.
  */
 using System.Threading.Tasks;
 using SOLMETOR.Areas.Machine.Components;
@@ -20,6 +21,8 @@
 namespace SOLMETOR.Slots.Game1004
 {
 #pragma warning disable 1591
+    // Variants of this game derive from this class and override ApplyBonusView or ApplyBonusSounds.
+    // The game id and the restore flag are always passed on and cannot be overridden.
     class HeistStartBonusGameComponent : StartBonusGameComponent
     {
         private readonly ControllerFactory _controllerContext;
@@ -31,27 +34,39 @@
             base(controllerContext, uiFactory, loadingOverlayFactory, gameApi, executionStrategies, commandFactory, machineTable, eventAggregator, appEventAggregator, betManager)
         {
             // These two fields hold the same instances passed to base, because CreateShowTask
-            // needs them here.
+            // needs them here. They stay private: a derived component changes the launch through
+            // the Apply methods and has no need of the factories.
             _controllerContext = controllerContext;
             _loadingOverlayFactory = loadingOverlayFactory;
         }
 
         protected override Task<OperationResult<double>> CreateShowTask()
         {
-            // The configuration callback copies GameId, IsRestore, Canvas and ViewContext from the
-            // base component onto the new controller. The double type argument matches the
-            // OperationResult<double> this method returns.
-            return this.CreateAndAddController<BonusGame1004Controller, double>(_controllerContext, _loadingOverlayFactory, c =>
-                                                                                                                        {
-                                                                                                                            c.GameId = GameId;
-                                                                                                                            c.IsRestored = IsRestore;
-                                                                                                                            c.SetCanvas(Canvas);
-                                                                                                                            c.SetViewContext(ViewContext);
-                                                                                                                            // Sounds come from GameEnvironment, not from a
-                                                                                                                            // constructor argument.
-                                                                                                                            c.Sounds = GameEnvironment.Sounds;
+            // The double type argument matches the OperationResult<double> this method returns.
+            return this.CreateAndAddController<BonusGame1004Controller, double>(_controllerContext, _loadingOverlayFactory, ConfigureBonusController);
+        }
 
-                                                                                                                        });
+        // Configures the new controller in a fixed order: game state, then view, then sounds.
+        private void ConfigureBonusController(BonusGame1004Controller controller)
+        {
+            controller.GameId = GameId;
+            controller.IsRestored = IsRestore;
+            ApplyBonusView(controller);
+            ApplyBonusSounds(controller);
+        }
+
+        // An override that skips this version must supply both the canvas and the view context.
+        protected virtual void ApplyBonusView(BonusGame1004Controller controller)
+        {
+            controller.SetCanvas(Canvas);
+            controller.SetViewContext(ViewContext);
+        }
+
+        // Sounds come from GameEnvironment, not from a constructor argument. An override that skips
+        // this version must assign Sounds itself.
+        protected virtual void ApplyBonusSounds(BonusGame1004Controller controller)
+        {
+            controller.Sounds = GameEnvironment.Sounds;
         }
     }
 #pragma warning restore 1591
